When an old Deconstruct Attributes component (V4 or V5) is upgraded to the combined attributes component, only the Color and Material output wires are carried across. Anything wired from the old user key and value outputs is left behind, and those outputs end up hidden on the new component. Upgrading should keep those wires so existing definitions still work afterwards.

Both deconstruct upgraders fill `outputMapNewToOld` with two renames, "Display Colour" from "Color" and "Material Name" from "Material". Then they call `base.Upgrade` and `HideUnconnected`. The define and modify upgraders map "Keys" from "User Keys" and "Values" from "User Values" on the input side. Because the old define component's "Color" input reappears as the old deconstruct's "Color" output, the old deconstruct component probably also had "User Keys" and "User Values" outputs. The new component probably names the matching outputs "Keys" and "Values", as it does its inputs, though that still has to be checked against the component itself. With no entry for them, the base upgrader probably has no way to match those outputs by name. Their recipients are dropped, and `HideUnconnected` then hides the new outputs because nothing is attached.

The plain fix is to add the two entries to both output maps. But the V4 and V5 deconstruct classes are already near copies of each other. The V4 summary says they differ only in the old input name mapped onto Attributes. Copying two more lines into each would widen that duplication, and the next rename would have to be made twice again. The file already has a pattern for this: Define V5 and Modify V5 derive from their V4 classes and override only `UpgradeFrom`. Here the difference is one string as well as the GUID. So I give V5 a protected virtual property holding the old Attributes input name, "Geometry". Its `Upgrade` reads that property. V4 then derives from V5 and overrides the property with "Referenced Geometry or Attributes" and `UpgradeFrom` with its own GUID. `UpgradeTo` is inherited and keeps the same target GUID. The output comment changes so it also names the key and value outputs.

V4 stops deriving directly from `SelreTo_CustomUpgrader`, but it still does so through V5. Discovery of upgraders is probably by type, so both stay registered with their own `UpgradeFrom`. The public class names stay the same. The V4 summary stays accurate. If the new component turns out to lack an output called "Keys" or "Values", the extra entries probably just find nothing, as any unmatched mapping would. That is worth confirming.

For example, take an old V5 deconstruct with "User Keys" wired into a panel and "Color" wired into a preview. Today only the preview keeps its wire, and the Keys output is hidden with nothing attached. After the change, the panel hangs off Keys, the preview off Display Colour, and both stay visible. An old V4 deconstruct fed through "Referenced Geometry or Attributes" still lands on Attributes, exactly as before.

A test should upgrade one V4 and one V5 deconstruct that both have user key and value wires. It should assert that the recipients end up on Keys and Values and that those outputs stay visible. It should also check that the Attributes input keeps its source for each version's old input name.

@@ -62,18 +62,25 @@
     /// </summary>
     public class Upgrade_DeconstructAttributesV5 : SelreTo_CustomUpgrader
     {
+        /// <summary>
+        /// Name the old component gave the input that now feeds Attributes.
+        /// </summary>
+        protected virtual string OldAttributesInputName => "Geometry";
+
         public override IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
             inputMapNewToOld = new Dictionary<string, string>
             {
-                { "Attributes", "Geometry" },
+                { "Attributes", OldAttributesInputName },
             };
-            // Outputs are renamed as well as inputs, so wires leaving the old Color and Material
-            // outputs are matched by name.
+            // Outputs are renamed as well as inputs, so wires leaving the old Color, Material and
+            // user key/value outputs are matched by name.
             outputMapNewToOld = new Dictionary<string, string>
             {
                 { "Display Colour", "Color" },
                 { "Material Name", "Material" },
+                { "Keys", "User Keys" },
+                { "Values", "User Values" },
             };
 
             base.Upgrade(target, document);
@@ -91,30 +98,11 @@
     /// <summary>
     /// Differs from V5 only in the old input name mapped onto Attributes.
     /// </summary>
-    public class Upgrade_DeconstructAttributesV4 : SelreTo_CustomUpgrader
+    public class Upgrade_DeconstructAttributesV4 : Upgrade_DeconstructAttributesV5
     {
-        public override IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
-        {
-            inputMapNewToOld = new Dictionary<string, string>
-            {
-                { "Attributes", "Referenced Geometry or Attributes" },
-            };
-            outputMapNewToOld = new Dictionary<string, string>
-            {
-                { "Display Colour", "Color" },
-                { "Material Name", "Material" },
-            };
-
-            base.Upgrade(target, document);
-            // hide unused
-            ((SelreToPassThroughComponent)NewComponent).HideUnconnected(NewComponent, new EventArgs());
-
-            return NewComponent;
-        }
+        protected override string OldAttributesInputName => "Referenced Geometry or Attributes";
 
         public override Guid UpgradeFrom => new Guid("c0075dfd-f49e-4b7e-a928-e8ddadea8aae");
-
-        public override Guid UpgradeTo => new Guid("24DE38D3-0246-4ACE-9928-E47BC7447891");
     }
 
     /// <summary>
